The leaderboard panel can only show the player's world and friends ranks for all time. A player who had a good run today or this week has no way to see where it stands, because an old all-time position hides it. Let a panel choose whether its ranks cover the day, the week or all time, both as a setting and through buttons while it is open. All time stays the default. A wave score stored while signed out must still reach the leaderboard exactly when it beats the all-time score, whichever period is displayed.

Both rank loads in the present code pass LeaderboardTimeSpan.AllTime as a fixed argument, one with the public collection and one with the social collection. Nothing on the component lets a scene or a button ask for anything else. The library call already takes the period as a parameter, and the enum is in use here, so what is missing is a choice that the component remembers and hands to both loads.

The complication is that the public load does two jobs. Its callback writes WorldRank, and then it compares the stored "EndlessWaves" value with data.PlayerScore.value, calling PostScore when the stored value is higher. That comparison only makes sense against the player's best score ever. Simply swapping AllTime for a chosen period would make the rank right and the comparison wrong.

Numbers make this plain. Suppose 12 waves are stored, the all-time score is 12 and this week's score is 9. Today the load returns 12, the test 12 > 12 is false, and nothing is posted. With the period swapped naively, a weekly load returns 9, 12 > 9 is true, and PostScore runs every time the panel fetches, although the leaderboard already holds the 12. So the comparison has to stay tied to the all-time score.

I therefore let the world load take its period as a parameter and have its callback decide what to do with the answer. If the loaded period is the one on display, it writes the rank. If the loaded period is all time, it runs the comparison. FetchScore asks for the ranks of the selected period and, only when that period is not all time, issues one more world load for all time. In the example above with the weekly period selected, the weekly answer sets the rank and skips the comparison, while the all-time answer leaves the text alone and evaluates 12 > 12, which posts nothing.

I could instead always run a separate all-time load for the comparison and keep the rank loads free of it. That is a little simpler to read, but it turns two requests into three for every panel that never uses the new choice. With the conditional load, a panel left at all time sends the same public and social requests as now, in the same order, and its world answer still feeds both the rank and the comparison.

The choice itself is a public field next to the other inspector values, initialised to AllTime. Scenes saved before the field exists keep that initial value, and so does a component created from code: the end screen adds this one with AddComponent and sets only LeaderboardIDs, so it keeps all-time ranks without any change there.

For switching while the panel is open I want methods that a UI button can call directly. Unity's button events in the inspector do not offer methods with an enum parameter, and passing a bare integer would leave a magic number in the scene. Three parameterless public methods, one per period, are clearer to wire up. They share one private method that stores the period, puts both texts back to "-" and reloads the ranks.

That private method calls the rank loading alone and not the whole of FetchScore. Changing the displayed period says nothing new about the stored score, so a switch to daily or weekly should not trigger the additional all-time request. A switch to all time does repeat the comparison, since its world load carries the value anyway. That is the same check that already runs on each fetch, so it brings no new kind of post.

Signed-out players need a decision too. If a button is pressed before sign-in, the period should be remembered but no request should go out, so the reload sits behind the same Social.localUser.authenticated check that PostScore uses. The ranks stay at "-", and the next FetchScore reads the field and loads the period that was picked.

Because the loads are asynchronous, switching creates a race that a fixed period cannot have. A player may press weekly and then daily before the weekly answer arrives. If callbacks wrote their rank unconditionally, a late weekly rank of 40 could overwrite a daily rank of 3. Each load keeps its own period as a parameter, and the callback writes only if it still equals the selected one. Comparing periods is enough here: going from daily to weekly and back to daily lets either daily answer through, and both are answers to the question on screen.

Short periods also make an empty answer much more ordinary. Someone who has not played today has no daily score, and the library may then probably return no PlayerScore at all instead of one with rank 0. The present callbacks read data.PlayerScore.rank directly and would throw in that case. I put the rank text into one small helper that gives "-" both for a missing score and for rank 0, and any other rank as its number, so both callbacks follow one rule.

The stored-score test needs the same care, because a player without any leaderboard entry could come back from the all-time load with no score. I skip the comparison in that case. Today that situation would already fail on the rank line before reaching PostScore, so nothing that gets posted now is lost. Whether such a player's stored waves should be posted is a separate question about submission, and I leave it alone. PostScore itself needs no change.

Splitting the two loads into methods means each one fetches the leaderboard ID and returns early when it is empty, as the combined method does before either request. The class summary says that FetchScore loads all-time scores, which stops being accurate, so it has to describe the period and keep the stored-score rule tied to all time. The remark in OnEnable about the loads in FetchScore also needs rewording, since FetchScore now starts them through helpers. One small side effect is that the "Load global rank success" message also appears for the extra all-time load.

A test should pin down the requests and the comparison. At the default period, one fetch produces one public and one social all-time load. At weekly, it produces two weekly loads and one public all-time load. With 12 stored, a weekly value of 9 and an all-time value of 12, no score is posted, while an all-time value of 9 leads to a post. Delivering a weekly answer after switching to daily must leave the texts unchanged, and a missing player score must read "-". Switching while signed out must send nothing.

@@ -4,9 +4,10 @@
  * signed-in panels, resets both rank texts and, when signed in, calls FetchScore. LogIn does the
  * same through the LoggedIn callback once authentication succeeds. PostScore runs from Start when
  * PostScoreOnStart is set and reports the higher of the current wave and the stored "EndlessWaves"
- * value. FetchScore loads the player-centered public and social all-time scores and posts again
- * when the stored value beats the public one, so a score earned while signed out reaches the
- * leaderboard after sign-in.
+ * value. FetchScore loads the player-centered public and social ranks for RankPeriod and posts
+ * again when the stored value beats the public all-time score, so a score earned while signed out
+ * reaches the leaderboard after sign-in. ShowDailyRanks, ShowWeeklyRanks and ShowAllTimeRanks
+ * change the period while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     public Text WorldRank;
     public Text SocialRank;
     public bool PostScoreOnStart;
+    // The period both ranks cover. Stored scores are always compared with the all-time score.
+    public LeaderboardTimeSpan RankPeriod = LeaderboardTimeSpan.AllTime;
 
     #endregion
     #region Temporary Values
@@ -56,7 +59,7 @@
         NotLoggedInInfoText.SetActive(!loggedIn);
         LoggedInState.SetActive(loggedIn);
 
-        // Both ranks show "-" until the asynchronous loads in FetchScore fill them in.
+        // Both ranks show "-" until the asynchronous loads started by FetchScore fill them in.
         WorldRank.text = "-";
         SocialRank.text = "-";
 
@@ -109,6 +112,37 @@
         Social.ShowLeaderboardUI();
     }
 
+    // One method per period and no parameters, so UI buttons can call them directly.
+    public void ShowDailyRanks()
+    {
+        SetRankPeriod(LeaderboardTimeSpan.Daily);
+    }
+
+    public void ShowWeeklyRanks()
+    {
+        SetRankPeriod(LeaderboardTimeSpan.Weekly);
+    }
+
+    public void ShowAllTimeRanks()
+    {
+        SetRankPeriod(LeaderboardTimeSpan.AllTime);
+    }
+
+    private void SetRankPeriod(LeaderboardTimeSpan period)
+    {
+        RankPeriod = period;
+
+        // The ranks on screen belong to the previous period.
+        WorldRank.text = "-";
+        SocialRank.text = "-";
+
+        // When signed out, the period is only remembered for the fetch after sign-in.
+        if (Social.localUser.authenticated)
+        {
+            FetchRanks();
+        }
+    }
+
     // submit score
     private void PostScore()
     {
@@ -141,6 +175,30 @@
 
     // Get Score
     void FetchScore()
+    {
+        FetchRanks();
+
+        // The stored score is compared with the all-time score. For any other period that takes
+        // one more load, which leaves the rank text alone.
+        if (RankPeriod != LeaderboardTimeSpan.AllTime)
+        {
+            LoadWorldScore(LeaderboardTimeSpan.AllTime);
+        }
+    }
+
+    private void FetchRanks()
+    {
+        LoadWorldScore(RankPeriod);
+        LoadSocialRank(RankPeriod);
+    }
+
+    // No score in the period and a rank of 0 are shown as "-", the same text used before loading.
+    private string FormatRank(IScore score)
+    {
+        return score == null || score.rank == 0 ? "-" : score.rank.ToString();
+    }
+
+    private void LoadWorldScore(LeaderboardTimeSpan period)
     {
         // Load world rank
         string leaderboardID = GetLeaderboardID();
@@ -155,32 +213,51 @@
             LeaderboardStart.PlayerCentered,
             100,
             LeaderboardCollection.Public,
-            LeaderboardTimeSpan.AllTime,
+            period,
             (data) => {
-                // A rank of 0 is shown as "-", the same text used before loading.
-                WorldRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
+                // RankPeriod may have changed since this load started.
+                if (period == RankPeriod)
+                {
+                    WorldRank.text = FormatRank(data.PlayerScore);
+                }
                 Debug.Log("Load global rank success");
 
                 int currentScore = ZPlayerPrefs.GetInt("EndlessWaves");
 
-                // Example: with 12 waves stored and 9 on the leaderboard, PostScore runs again and
-                // reports max(current wave, 12).
-                if (currentScore > data.PlayerScore.value)
+                // Example: with 12 waves stored and 9 as the all-time score, PostScore runs again
+                // and reports max(current wave, 12). A daily or weekly 9 does not count, as the
+                // all-time score may be higher.
+                if (period == LeaderboardTimeSpan.AllTime && data.PlayerScore != null
+                    && currentScore > data.PlayerScore.value)
                 {
                     PostScore();
                 }
            }
         );
         
+    }
+
+    private void LoadSocialRank(LeaderboardTimeSpan period)
+    {
         // Load social rank
+        string leaderboardID = GetLeaderboardID();
+
+        if (string.IsNullOrEmpty(leaderboardID))
+        {
+            return;
+        }
+
         PlayGamesPlatform.Instance.LoadScores(
             leaderboardID,
             LeaderboardStart.PlayerCentered,
             100,
             LeaderboardCollection.Social,
-            LeaderboardTimeSpan.AllTime,
+            period,
             (data) => {
-                SocialRank.text = data.PlayerScore.rank == 0 ? "-" : data.PlayerScore.rank.ToString();
+                if (period == RankPeriod)
+                {
+                    SocialRank.text = FormatRank(data.PlayerScore);
+                }
                 Debug.Log("Load social rank success");
             }
         );
